StringResources exposes the labels for measurement units, text transforms, background repeat modes, border styles and border widths only as separate string fields. A dialog that offers one of these groups in a drop-down has to name every field itself, and two dialogs can easily end up with a missing entry or a different order. Each of these five groups should also be available as a whole, in a fixed order, and callers must not be able to alter it. Existing fields keep their names and values, and the comments should describe any ordering rule that maintainers must follow.

StringResources is a flat class. Each field is a static read-only string that is filled once from a member of the Strings hierarchy, and its header comment says that there are no methods and no other state. That works well for a caller that needs one message or one caption, because the field name is all it has to know.

It works less well for the labels that only make sense as a set. The border styles run to ten fields, from BorderStyleNone to BorderStyleSolid, and the measurement units run to nine, from MeasurementUnitCentimeters to MeasurementUnitXHeight. The only thing that ties such a group together is the shared prefix of the names, and code cannot enumerate a prefix without resorting to reflection.

So a dialog that offers border styles in a drop-down probably repeats all ten names in its own code. If one of them is forgotten, the compiler has nothing to complain about, and if two dialogs list them in different orders, nothing brings them back into line. The knowledge of which labels belong together already lives in this class, so the complete set should live here too.

I add one list per group, named after the group with a Labels suffix: MeasurementUnitLabels, TextTransformLabels, BackgroundRepeatLabels, BorderStyleLabels and BorderWidthLabels. Each one holds the strings of its group in the order in which the fields are declared. That order is easy to check by eye, and it means I do not have to invent a ranking. For the border widths it also gives the natural sequence of thin, medium and thick.

The simplest type would be a string array, but readonly on an array field protects only the reference. Any code in the assembly could still assign to an element, and every later dialog would then show the altered label. ReadOnlyCollection<string> closes that gap: it offers an indexer, Count, IndexOf and enumeration, while its IList setters throw NotSupportedException. The array inside it is created in the initializer and never handed out, so nobody holds a writable reference to it. The type needs one import, System.Collections.ObjectModel.

The list elements could come from either of two sources. An initializer could read Strings.Dialogs.BorderStyle.None and its neighbours again, or it could read the fields of this class. I choose the fields. Reading Strings twice would create a second mapping to maintain, and a list entry could in principle differ from the field it stands for. With the fields as the source, an entry is the very same reference as its field, and Strings receives no additional reads.

That choice brings in a rule that the class does not have today. Static initializers run in textual order, and the present comment states that no initializer refers to another field, so reordering the declarations changes no value. That stops being true once a list reads its group's fields. If BorderWidthLabels stood above BorderWidthThin, it would capture three null references, because the width fields would not be assigned yet. The compiler accepts such an order, and the mistake would only surface when a dialog used the list.

I therefore place every list directly below the last field of its group and rewrite that comment. It now says that the string fields can still change places among themselves, that the Labels lists are the exception, and that a list above its fields would capture null. The header needs correcting too, because it promises nothing beyond string fields. It now mentions the lists and says that they, like the fields, do not follow a later change in what Strings returns.

Take the border widths as an example. Under the present lines, a caller that wants all three writes BorderWidthThin, BorderWidthMedium and BorderWidthThick itself, and there is no member that would tell it that the count is three. Under the new lines, BorderWidthLabels.Count is 3, BorderWidthLabels[0] is the string in BorderWidthThin, and BorderWidthLabels.IndexOf(BorderWidthMedium) returns 1.

The border styles show the same thing on a longer group. Today the first and last entries of a drop-down depend on whatever order the dialog author typed. With the list, BorderStyleLabels[0] is BorderStyleNone, BorderStyleLabels[9] is BorderStyleSolid, and a foreach loop yields all ten in between without naming any of them. An attempt to replace an entry through the IList<string> interface throws instead of changing a label for the rest of the process.

One trap comes from the lists being shared. In Windows Forms, two controls in the same binding context that use the same list object as their DataSource also share the current position. A dialog with one style box for each side of a border would then see all the boxes move together. Adding the entries to each control one by one avoids this, and I put that advice in the comment on MeasurementUnitLabels, the first of the lists. A caller that prefers binding can copy the list first.

A second limit concerns translated text. IndexOf compares strings by value, so if a translation used the same word for two labels, it would return the position of the first one. Callers that need to map a selection back to a style should use the selected index rather than the text. The index is stable because the order is fixed in the initializer, although a dialog that maps it to an enumeration still has to check that the enumeration uses the same order.

I leave the text alignment labels out. The comment on the TextAlign fields already points out that they are separate from the Alignment fields, so a caller would first have to decide which of the two groups its drop-down means. The five groups I cover have no such ambiguity. The string fields themselves keep their declarations, and I know that the editor commands read MessageErrorNestingTransaction and TransactionDefaultName as plain strings, which still compiles because no existing field is renamed or retyped.

A test should pin down three things for each list: the count, which is 9 for units, 4 for text transforms, 4 for background repeat, 10 for border styles and 3 for border widths; the order, by comparing every index with its field by reference; and that writing through IList<string> throws NotSupportedException. The comparison should be accompanied by a check that no entry is null, since moving a list above its fields is the likeliest future mistake. None of these checks depends on the wording of a label, so they hold in any language.

@@ -2,10 +2,14 @@
  * Exposes a flat set of static read-only string fields, each filled once from a member of the
  * nested Strings hierarchy. Code in this assembly can then reach dialog, menu, message,
  * transaction, validation and comment text through one class with shorter names. The static
- * initializers run in declaration order before the class is first used. There are no methods and
- * no other state. Because each value is captured at that moment, a later change in what a Strings
- * member returns is not seen through these fields.
+ * initializers run in declaration order before the class is first used. Some option groups also
+ * have a read-only list, named after the group with a Labels suffix, that holds the strings of the
+ * group in declaration order, so a dialog can fill a drop-down without naming each field. There
+ * are no methods and no other state. Because each value is captured at that moment, a later change
+ * in what a Strings member returns is not seen through these fields or lists.
  */
+using System.Collections.ObjectModel;
+
 namespace C1.Win.NormeRel.Internal
 {
     /// <summary>
@@ -16,11 +20,14 @@
     {
         #region String table
         /// <summary>
-        /// Each field name is the group name joined to the last part of its Strings path. For
+        /// Each string field name is the group name joined to the last part of its Strings path. For
         /// example, AlignmentBottom holds what Strings.Dialogs.Alignment.Bottom returned during
         /// type initialization, and later reads return that same reference without querying Strings
-        /// again. No initializer here refers to another field of this class, so reordering
-        /// declarations changes no value.
+        /// again. No initializer of a string field refers to another field of this class, so the
+        /// order of the string fields among themselves changes no value. The Labels lists are the
+        /// exception: their initializers read the string fields of their group, so each list must
+        /// stay below those fields. A list placed above them would capture null for every field
+        /// that is not assigned yet.
         /// </summary>
         public readonly static string AlignmentBottom = Strings.Dialogs.Alignment.Bottom;
         public readonly static string AlignmentCenter = Strings.Dialogs.Alignment.Center;
@@ -234,6 +241,26 @@
         public readonly static string MeasurementUnitXHeight = Strings.Dialogs.MeasurementUnits.XHeight;
 
         /// <summary>
+        /// All nine MeasurementUnit labels in declaration order, for filling a drop-down. Like the
+        /// other Labels lists, it holds the references captured by the fields above and does not
+        /// query Strings again. The list is shared, so add its entries to a control one by one: two
+        /// controls in one binding context that use the same list as their data source also share
+        /// the current position.
+        /// </summary>
+        public readonly static ReadOnlyCollection<string> MeasurementUnitLabels = new ReadOnlyCollection<string>(new string[]
+        {
+            MeasurementUnitCentimeters,
+            MeasurementUnitEms,
+            MeasurementUnitInches,
+            MeasurementUnitMillimeters,
+            MeasurementUnitPercentage,
+            MeasurementUnitPicas,
+            MeasurementUnitPixels,
+            MeasurementUnitPoints,
+            MeasurementUnitXHeight
+        });
+
+        /// <summary>
         /// The three StyleInheritance fields read Strings.Dialogs.StyleInheritance.
         /// </summary>
         public readonly static string StyleInheritanceInherited = Strings.Dialogs.StyleInheritance.Inherited;
@@ -269,12 +296,35 @@
         public readonly static string TextTransformUppercase = Strings.Dialogs.TextTransform.Uppercase;
 
         /// <summary>
+        /// All four TextTransform labels in declaration order, starting with TextTransformNone.
+        /// </summary>
+        public readonly static ReadOnlyCollection<string> TextTransformLabels = new ReadOnlyCollection<string>(new string[]
+        {
+            TextTransformNone,
+            TextTransformCapitalize,
+            TextTransformLowercase,
+            TextTransformUppercase
+        });
+
+        /// <summary>
         /// The four BackgroundRepeat fields read Strings.Dialogs.BackgroundRepeat.
         /// </summary>
         public readonly static string BackgroundRepeatBoth = Strings.Dialogs.BackgroundRepeat.Both;
         public readonly static string BackgroundRepeatHorizontally = Strings.Dialogs.BackgroundRepeat.Horizontally;
         public readonly static string BackgroundRepeatVertically = Strings.Dialogs.BackgroundRepeat.Vertically;
         public readonly static string BackgroundRepeatNoRepeat = Strings.Dialogs.BackgroundRepeat.NoRepeat;
+
+        /// <summary>
+        /// All four BackgroundRepeat labels in declaration order, ending with
+        /// BackgroundRepeatNoRepeat.
+        /// </summary>
+        public readonly static ReadOnlyCollection<string> BackgroundRepeatLabels = new ReadOnlyCollection<string>(new string[]
+        {
+            BackgroundRepeatBoth,
+            BackgroundRepeatHorizontally,
+            BackgroundRepeatVertically,
+            BackgroundRepeatNoRepeat
+        });
 
         /// <summary>
         /// The ten BorderStyle fields read Strings.Dialogs.BorderStyle.
@@ -291,11 +341,38 @@
         public readonly static string BorderStyleSolid = Strings.Dialogs.BorderStyle.Solid;
 
         /// <summary>
+        /// All ten BorderStyle labels in declaration order, starting with BorderStyleNone.
+        /// </summary>
+        public readonly static ReadOnlyCollection<string> BorderStyleLabels = new ReadOnlyCollection<string>(new string[]
+        {
+            BorderStyleNone,
+            BorderStyleDashed,
+            BorderStyleDotted,
+            BorderStyleDouble,
+            BorderStyleGroove,
+            BorderStyleHidden,
+            BorderStyleInset,
+            BorderStyleOutset,
+            BorderStyleRidge,
+            BorderStyleSolid
+        });
+
+        /// <summary>
         /// The three BorderWidth fields read Strings.Dialogs.BorderWidth.
         /// </summary>
         public readonly static string BorderWidthThin = Strings.Dialogs.BorderWidth.Thin;
         public readonly static string BorderWidthMedium = Strings.Dialogs.BorderWidth.Medium;
         public readonly static string BorderWidthThick = Strings.Dialogs.BorderWidth.Thick;
+
+        /// <summary>
+        /// All three BorderWidth labels in declaration order, from thin to thick.
+        /// </summary>
+        public readonly static ReadOnlyCollection<string> BorderWidthLabels = new ReadOnlyCollection<string>(new string[]
+        {
+            BorderWidthThin,
+            BorderWidthMedium,
+            BorderWidthThick
+        });
 
         /// <summary>
         /// The TextAlign fields read Strings.Dialogs.TextAlign, separate from the Alignment fields
